Analytics uploads give up for good too easily. Three login, lookup or upload failures, or one unexpected exception during a poll, stop polling until the process restarts. Event files keep piling up on disk even after the server recovers.

Polling should recover without a restart. Retry first after the configured interval, then wait longer after each further failed poll, up to one hour (or the configured interval, if longer), and return to normal once a poll succeeds. A rejected file must not slow things down while others still upload, and being offline should keep using the connection interval.

The poll timer has two ways to die, and both are permanent. In `pollTimer_Elapsed` the timer is stopped at the start of each tick and restarted only if `_error` is false. Nothing in the handler or the failure branches ever sets `_error` back to false, so once it is true the manager uploads nothing more for the life of the process. The comment on `_ErrorMaxCount` says as much, so this is deliberate, but it is a poor trade for a background uploader.

The second way is the catch block. An unexpected exception skips the part that clears `_inPollRoutine`, and the handler then stops the timer. Even if something restarted the timer, the next tick would see the flag still set and return at once. One transient file error is enough to get there.

Meanwhile recording carries on. The job and quick test workflows keep calling the record methods on `CAManager.Instance` whatever state the uploader is in, so event files keep landing in the storage directory with nobody collecting them. On a machine where the application stays open for days, a brief server problem becomes a long gap in the data.

The counting is also odd. `PrepareForUpload` sets `_errorCount` to zero whenever it gets through, and it runs before the uploads of each pass. Upload failures therefore never add up across passes, only within one. Take three waiting files and a server that answers 503 to each upload: the count goes 1, 2, 3, `_error` becomes true and polling ends after a single bad pass. Take one file that the server always rejects: the count goes 0, 1, 0, 1, and it is retried at full rate forever. The limit reacts to how many files are waiting rather than to how long the trouble lasts.

So the unit I want to count is the failed poll, not the failed request. I keep a flag, `_pollFailed`, that is cleared when a tick starts and set by any of the failure branches, and a `_failureCount` that is updated once when the tick ends. Each branch that does the three-line increment and compare now just sets the flag, and the decision about what to do next lives in one place, `ScheduleNextPoll`.

For the delay I choose doubling with a ceiling. Simply removing the limit and retrying at the normal interval would be less code, but the existing comment about not getting hammered by errors is a fair concern, and a wrong password would mean a login attempt on every tick. Resetting `_error` after a fixed pause would also work, yet it needs a second timing rule beside the interval. Stretching the interval of the timer that already exists covers both the short glitch and the long outage.

With an upload interval of 300 seconds, consecutive failed polls give waits of 300, 600, 1200, 2400 and then 3600 seconds, where it stays. The first retry uses the ordinary interval, so a single glitch costs nothing extra. If the configured interval is already longer than an hour, `Math.Max` keeps the configured value, since a failure should never make polling more frequent. `Math.Pow` grows without bound as the count rises, but `Math.Min` brings it back to the ceiling even if it reaches infinity.

Replaying the three-file case under the new lines: all three uploads fail, the poll counts as one failure and the timer restarts at 300 seconds. If the next pass fails as well, the wait is 600. When the server is back, the files go up, the count returns to zero and the interval is 300 again. No restart is involved.

A rejected file mixed with good ones needs care. If any failure lengthened the wait, one permanently refused file would drag every other event down to an hourly schedule. So after the loop I clear the flag if at least one file was uploaded, because the server is clearly accepting work. If the refused file is the only one left, the wait does grow, and a new event may sit for up to the ceiling before it goes up and restores the normal pace. I accept that delay; the data is not urgent. I keep going through the whole list after a failure rather than breaking off, since otherwise a few bad files at the front could block all those behind them.

Unreadable event files should stay outside this. `PollForFiles` only sees false from `UploadEvent`, which does not tell it why, so I set the flag inside `UploadEvent` beside the failed response, where the count is raised today, instead of deriving it from the return value. A pass that merely skips a file without a failed response is then not treated as server trouble.

Being offline is a separate state with its own interval and should not count as failure. Today `PrepareForUpload` moves the timer to `_connectionPollInterval` and `PollForConnection` moves it back. With a computed delay, having three places write `Interval` invites one overwriting another, so `ScheduleNextPoll` picks the base from `_hasConnection` and those two assignments go. An offline tick leaves `_failureCount` as it is, so a server that drops off and returns still broken resumes its longer waits.

For the handler itself I narrow the try to the polling work, so the closing lock that clears `_inPollRoutine` and restarts the timer is reached after an exception too. The exception is still logged with the same message and marks the poll as failed. One consequence deserves naming: if `File.Delete` throws after a successful upload, that file is sent again on the next poll, under the same name. Today it is not resent only because everything stops, and the growing wait keeps such repeats few.

Another visible effect is that bad credentials now lead to continued login attempts, roughly hourly once the ceiling is reached, where they used to end after three. That seems right for credentials that may become valid again on the server side, and the rate is low. I also write a debug line with the failure count and the next wait, so a long silence in the log can be explained.

Tests should pin the delay rule first: base 300 gives 300 for one failure, 600 for two, 3600 for five and for some very large count, and base 7200 stays at 7200. I make that calculation a small static method so it needs no timer or server. Beyond that, the behaviours worth checking are that an exception in a poll leaves the timer running, that a pass with one success and one rejection keeps the normal interval, and that losing the connection selects the connection interval without raising the count. Those probably need some stand-in for the server calls, which are static.

@@ -250,13 +250,20 @@
         private bool _inPollRoutine;
         private bool _hasConnection;
 
-        private int _errorCount;
-        private bool _error;
-        /// <summary>
-        /// After this many consecutive failures in login, tech ID lookup, asset setup or upload,
-        /// the poll timer stays stopped until the process restarts.
-        /// </summary>
-        private static readonly int _ErrorMaxCount = 3;
+        /// <summary>
+        /// Number of polls in a row that have failed; it sets how long to wait before the next one.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
+        /// Set when the current poll hits a failure in login, tech ID lookup, asset setup or
+        /// upload, or an unexpected exception. Being offline does not count as a failure.
+        /// </summary>
+        private bool _pollFailed;
+        /// <summary>
+        /// In seconds, the longest wait that repeated failures can lead to, unless the configured
+        /// interval is longer still.
+        /// </summary>
+        private static readonly int _MaxRetryInterval = 3600;
 
         /// <summary>
         /// The timer is created with no interval and is not started until Configure runs, so
@@ -668,20 +675,22 @@
         private void pollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Only one poll routine at a time
+            lock (_pollTimer)
+            {
+                if (_inPollRoutine)
+                    return;
+
+                _inPollRoutine = true;
+                _pollFailed = false;
+
+                // We always stop the timer when doing the poll routine, then restart it with a wait that grows
+                // while polls keep failing
+                // This will prevent getting hammered by errors that occur quickly
+                _pollTimer.Stop();
+            }
+
             try
             {
-                lock (_pollTimer)
-                {
-                    if (_inPollRoutine)
-                        return;
-
-                    _inPollRoutine = true;
-
-                    // We always stop the timer when doing the poll routine, then only restart it if no error occurred
-                    // This will prevent getting hammered by errors that occur quickly
-                    _pollTimer.Stop();
-                }
-
                 // Do poll routine
                 if (!_hasConnection)
                     PollForConnection();
@@ -689,34 +698,66 @@
                 // PollForConnection is used for uploading in the same tick.
                 if (_hasConnection)
                     PollForFiles();
-
-                lock (_pollTimer)
-                {
-                    _inPollRoutine = false;
-
-                    // When the error limit has been reached the timer stays stopped, so later
-                    // ticks never happen.
-                    if (!_error)
-                        _pollTimer.Start();
-                }
             }
             catch (Exception ex)
             {
+                // Treated like any other failed poll, so one bad tick does not end polling.
+                _pollFailed = true;
                 Logger.Error("Unhandled exception in CAManager poll timer!", ex);
-                // After an unexpected exception _inPollRoutine stays true, so any later tick would
-                // return at once even if the timer were restarted.
-                _pollTimer.Stop();
-            }
+            }
+
+            lock (_pollTimer)
+            {
+                _inPollRoutine = false;
+                ScheduleNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the poll timer with the interval that suits the outcome of the poll that just
+        /// ended. This is the only place that changes the interval after Configure.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            // While offline the timer polls at the connection interval instead of the upload
+            // interval.
+            double interval = _hasConnection ? _uploadPollInterval : _connectionPollInterval;
+
+            if (_pollFailed)
+            {
+                _failureCount++;
+                interval = GetRetryInterval(interval, _failureCount);
+
+                Logger.Debug("Failed polls in a row: {0}. Next poll in {1} seconds.", _failureCount, interval);
+            }
+            else if (_hasConnection)
+            {
+                // An offline poll says nothing about whether the earlier trouble is over, so only
+                // a clean poll with a connection clears the count.
+                _failureCount = 0;
+            }
+
+            _pollTimer.Interval = interval * 1000;
+            _pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Gets the wait before the next poll after a number of failed polls in a row
+        /// </summary>
+        /// <param name="baseInterval">Configured interval in seconds</param>
+        /// <param name="failureCount">Number of failed polls in a row (1 or more)</param>
+        /// <returns>Wait in seconds; never shorter than the configured interval</returns>
+        internal static double GetRetryInterval(double baseInterval, int failureCount)
+        {
+            // The first retry uses the configured interval; each further one waits twice as long.
+            // For example 300 gives 300, 600, 1200, 2400 and then 3600.
+            var interval = baseInterval * Math.Pow(2, failureCount - 1);
+            return Math.Max(baseInterval, Math.Min(interval, _MaxRetryInterval));
         }
 
         private void PollForConnection()
         {
-            // On success this goes back to the upload interval; PrepareForUpload moved it to the
-            // connection interval when the link was lost.
             _hasConnection = StrataSyncAPI.IsOK(StrataSyncAPI.ValidateServerConnection(StrataSyncConfig.CheckConnectionTimeout).StatusCode);
-
-            if (_hasConnection)
-                _pollTimer.Interval = _uploadPollInterval * 1000;
         }
 
         private void PollForFiles()
@@ -736,17 +777,23 @@
             if (!PrepareForUpload())
                 return;
 
+            var anyUploaded = false;
+
             foreach (var filePath in uploadFiles)
             {
-                // Failed files remain on disk and are retried on a later poll; any failure counts
-                // toward the error limit.
+                // Failed files remain on disk and are retried on a later poll.
                 if (UploadEvent(filePath))
                 {
+                    anyUploaded = true;
                     Logger.Debug("Successfully uploaded " + Path.GetFileName(filePath));
 
                     File.Delete(filePath);
                 }
             }
+
+            // The server is accepting uploads, so a file it rejects must not slow down the rest.
+            if (anyUploaded)
+                _pollFailed = false;
         }
 
         private bool PrepareForUpload()
@@ -756,9 +803,7 @@
 
             if (!_hasConnection)
             {
-                // While offline the timer polls at the connection interval instead of the upload
-                // interval.
-                _pollTimer.Interval = _connectionPollInterval * 1000;
+                // Not a failed poll; ScheduleNextPoll switches to the connection interval.
                 return false;
             }
 
@@ -795,14 +840,10 @@
                 Logger.Debug("Performing silent login...");
 
                 _accessToken = StrataSyncAPI.SilentLogin(_userName, _password);
-                // Failures are counted across calls; a success through this whole method resets
-                // the count to zero.
                 if (_accessToken == null)
                 {
                     Logger.Error("Login failed");
-                    _errorCount++;
-                    if (_errorCount >= _ErrorMaxCount)
-                        _error = true;
+                    _pollFailed = true;
                     return false;
                 }
 
@@ -816,9 +857,7 @@
                 if (techResp.StatusCode.IsNotOK())
                 {
                     LogFailedResponse(techResp, "Failed to get tech ID");
-                    _errorCount++;
-                    if (_errorCount >= _ErrorMaxCount)
-                        _error = true;
+                    _pollFailed = true;
                     return false;
                 }
 
@@ -859,9 +898,7 @@
                     else
                     {
                         LogFailedResponse(resp, "Failed to add asset {0} to server", _assetUniqueID);
-                        _errorCount++;
-                        if (_errorCount >= _ErrorMaxCount)
-                            _error = true;
+                        _pollFailed = true;
                         return false;
                     }
                 }
@@ -877,9 +914,6 @@
                 }
             }
 
-            // Reaching this point clears past failures, so only consecutive failures can stop
-            // polling.
-            _errorCount = 0;
             return true;
         }
 
@@ -924,9 +958,8 @@
             if (resp.StatusCode.IsNotOK())
             {
                 LogFailedResponse(resp, "Failed to upload {0}", Path.GetFileName(filePath));
-                _errorCount++;
-                if (_errorCount >= _ErrorMaxCount)
-                    _error = true;
+                // PollForFiles clears this again if another file in the same poll gets through.
+                _pollFailed = true;
             }
 
             return resp.StatusCode.IsOK();
